When a new harvest lot gets its proposed quantity, the intake's net weight is divided by the unit's weight and the result is kept with every decimal the division yields. A net weight of 200 with a unit weighing 3 proposes 66.666… units, which nobody can weigh or key in. Callers should be able to say how many decimals they want, from 0 to 28, with any other number refused as out of range. The limited proposal must never exceed the quantity still to be covered. Callers that ask for nothing must keep today's result.

InitialiserQuantiteLotVendange divides the net weight by the weight of one unit, subtracts what the lots already hold, and stores the remainder in the new lot if it is positive, or 0 if it is not. Nothing stands between the division and the stored quantity, so the number of decimals is whatever the decimal type produces. That is harmless when the weights divide evenly and awkward as soon as they do not.

With a net weight of 1000, a unit weight of 50 and 12 units already held, the remainder is 8, and there is nothing to improve. With a net weight of 200, a unit weight of 3 and no existing lots, the present code stores 66.666… with as many digits as a decimal can carry. The value is arithmetically fair, but it is a poor proposal for a person who has to confirm it or compare it with a weighing slip.

The right precision is not something this method can decide alone. A unit counted in crates probably wants whole numbers, while one measured in hundredweights probably wants two or three decimals. Fixing a precision here would also alter the quantities that existing callers receive. So I want the number of decimals to come from the caller, and its absence to mean exactly what happens now.

For the shape of the option, I keep the four-parameter method and have it forward to a second one that takes an additional nullable int, nombreDecimales. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled assemblies bind to. With the forwarding method, both source and binary callers carry on untouched, and null serves as the single way to say that no rounding is wanted.

The direction of rounding matters more than it first seems. The usual rounding to the nearest value turns 66.666… into 66.67, and 66.67 units of 3 weigh 200.01, which is more than the 200 delivered. A proposal whose purpose is to fill in what remains uncovered should not overshoot it. Rounding down gives 66.66, or 199.98 by weight, and leaves a small uncovered rest that is honest about the precision chosen.

That rest has a consequence for the following lot. If the first lot holds 66.66 and a second is initialised with two decimals, the remainder is about 0.0067, and rounding down makes it 0. I think that is the right answer, because the rest is smaller than the smallest step the caller asked for. Without a number of decimals the second lot still receives that tiny remainder, as it does now.

The obvious way to round down is to multiply by a power of ten, take the floor and divide again. I prefer to avoid it, since the multiplication can overflow a decimal when many decimals are requested. Instead I let decimal.Round find the nearest value, and when that value lies above the original I take away one step of the last decimal. For 66.666… and two decimals, the nearest value is 66.67, it is too high, and subtracting 0.01 yields 66.66. For 1000 divided by 3, the nearest value is 333.33, already below the original, and it stays.

The step itself is built with the decimal constructor that takes a scale, so it is exactly 0.01 for two decimals and exactly 1 for none. No floating-point power is involved. With 0 decimals the same 66.666… becomes 67 and then 66, which is what a caller counting whole crates expects. At the upper end, rounding to 28 decimals cannot alter a decimal value, so the subtraction never happens there.

The rounding comes after the existing clamp to 0, not before it. The order means the small helper only ever sees zero or a positive value, so rounding down and rounding toward zero are the same thing, and no negative quantity can reappear. A remainder of exactly 0 rounds to 0 and is not above itself, so nothing is subtracted. A missing net weight still counts as 0 and still ends as a quantity of 0, whatever precision is asked for.

A decimal carries at most 28 decimals, so a request below 0 or above 28 has no meaning. I check this next to the existing Requires calls and throw ArgumentOutOfRangeException there. Leaving it to decimal.Round would reject the same numbers, but only when the unit has a usable weight; with a unit that cannot convert, a wrong argument would slip through silently and the quantity would merely be 0. Checking first makes the mistake visible every time. I use a plain exception because I do not know whether Requires offers a range check.

The rest of the method needs no change. A unit without a usable weight still gives a quantity of 0, which is valid at any precision. The forwarding method passes its arguments straight through, so the null checks happen in the same order and with the same parameter names as before. InterventionRules calls DonnerDescriptionDestinations from this class, and that method is not involved. The comment at the top of the file describes the quantity proposal, so it should mention the option as well.

Tests should pin down both sides of the option. For 200 and 3 with an empty list, the four-parameter method must give the full quotient, two decimals must give 66.66 and zero decimals must give 66. For 1000 and 50 with 12 already held, the answer must be 8 with or without a precision. A case with 1000 and 3 covers the branch where the nearest value is already low enough. Lastly, -1 and 29 must throw even for a unit without a weight, while 0 and 28 must be accepted.

@@ -4,7 +4,8 @@
  * its error to one BusinessResult, and the caller sees all failures together. Lot and destination
  * checks are delegated to LotVendangeRules and MvtDetailRules. InitialiserQuantiteLotVendange
  * turns the intake's net weight into units of the lot's unit and fills a new lot with whatever
- * quantity the existing lots have not yet covered.
+ * quantity the existing lots have not yet covered. The caller may limit the number of decimals
+ * of that quantity; it is then rounded down, so the proposal never exceeds what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     public static class ApportRules
     {
+        #region Constantes
+        /// <summary>
+        /// Nombre maximum de décimales que peut porter une quantité de type decimal
+        /// </summary>
+        private const int NombreDecimalesMax = 28;
+        #endregion
+
         #region Méthodes Publiques
         /// <summary>
         /// Vérifie que l'apport contient bien une destination et un numéro,vérifie les lots
@@ -149,9 +157,33 @@
         /// <param name="listeLotVendange">Liste des lots vendanges de l'apport</param>
         public static void InitialiserQuantiteLotVendange(LotVendange lotVendange, Unite unite, int? poidsNetApport, List<LotVendange> listeLotVendange)
         {
+            // No number of decimals: the quantity keeps the full precision of the division.
+            InitialiserQuantiteLotVendange(lotVendange, unite, poidsNetApport, listeLotVendange, null);
+        }
+
+        /// <summary>
+        /// Initialise la quantité du lot vendange en limitant son nombre de décimales
+        /// </summary>
+        /// <remarks>
+        /// La quantité est arrondie par défaut : elle ne dépasse jamais la quantité restant à couvrir
+        /// </remarks>
+        /// <param name="lotVendange">Lot apport</param>
+        /// <param name="unite">Unité de l'apport</param>
+        /// <param name="poidsNetApport">Quantité du lot apport</param>
+        /// <param name="listeLotVendange">Liste des lots vendanges de l'apport</param>
+        /// <param name="nombreDecimales">Nombre de décimales de la quantité (de 0 à 28), null pour ne pas arrondir</param>
+        /// <exception cref="ArgumentOutOfRangeException">Le nombre de décimales n'est pas compris entre 0 et 28</exception>
+        public static void InitialiserQuantiteLotVendange(LotVendange lotVendange, Unite unite, int? poidsNetApport, List<LotVendange> listeLotVendange, int? nombreDecimales)
+        {
             Requires.NotNull(unite, "unite");
             Requires.NotNull(listeLotVendange, "listeLotVendange");
             Requires.NotNull(lotVendange, "lotVendange");
+
+            // Checked up front, so a wrong value is refused even when the unit has no weight.
+            if (nombreDecimales.HasValue && (nombreDecimales.Value < 0 || nombreDecimales.Value > NombreDecimalesMax))
+            {
+                throw new ArgumentOutOfRangeException("nombreDecimales");
+            }
 
             if (unite.Poids.HasValue)
             {
@@ -172,7 +204,16 @@
 
                     // Negative remainders are clamped to 0, so the new lot never gets a negative
                     // quantity.
-                    lotVendange.Quantite = poidsRestant > 0 ? poidsRestant : 0 ;
+                    decimal quantiteProposee = poidsRestant > 0 ? poidsRestant : 0;
+
+                    // Rounding comes after the clamp, so it only ever sees zero or a positive
+                    // quantity.
+                    if (nombreDecimales.HasValue)
+                    {
+                        quantiteProposee = ArrondirParDefaut(quantiteProposee, nombreDecimales.Value);
+                    }
+
+                    lotVendange.Quantite = quantiteProposee;
 
                     return;
                 }
@@ -183,5 +224,27 @@
             lotVendange.Quantite = 0;
         }
         #endregion
+
+        #region Méthodes Privées
+        /// <summary>
+        /// Arrondit une quantité par défaut au nombre de décimales demandé
+        /// </summary>
+        /// <param name="quantite">Quantité à arrondir, positive ou nulle</param>
+        /// <param name="nombreDecimales">Nombre de décimales à conserver</param>
+        /// <returns>La plus grande quantité à ce nombre de décimales qui ne dépasse pas la quantité donnée</returns>
+        private static decimal ArrondirParDefaut(decimal quantite, int nombreDecimales)
+        {
+            decimal quantiteArrondie = decimal.Round(quantite, nombreDecimales);
+
+            // decimal.Round goes to the nearest value. When that value is too high, one step of
+            // the last decimal is taken away. Multiplying by a power of ten could overflow.
+            if (quantiteArrondie > quantite)
+            {
+                quantiteArrondie -= new decimal(1, 0, 0, false, (byte)nombreDecimales);
+            }
+
+            return quantiteArrondie;
+        }
+        #endregion
     }
 }
